When a board is in stalemate and the random shuffles do not fix it, the reshuffler falls back to an exhaustive search over one or two pairwise swaps. That search has no upper bound. Its cost grows with the fourth power of the number of reshuffleable cells, and every step runs full swap and match checks. On a large board with no solution this can stall a frame for a long time. Callers should be able to cap that search when setting up the reshuffler. When the cap is reached, the search should give up cleanly and leave the board as it was on entry. Existing setups keep today's unlimited behaviour.

DeStalemateP2P walks every pair of reshuffleable cells with i before k and exchanges them. If the resulting board has a possible swap and no direct match, it stops. Otherwise it tries every second pair among the other reshuffleable cells on top of the first, undoes each of those, and finally undoes the first pair. Each of these tries calls IsStalemate and HasDirectMatch. IsStalemate runs HasSwapMatch over the whole list, with a GetChip scan per neighbour. HasDirectMatch runs CanChipBeFillAt for every matchable cell. So one evaluation is already far from cheap, and nothing in the loops limits how many evaluations happen. The only exits are success or running out of pairs.

To see the scale, I count evaluations with 10 reshuffleable cells. There are 45 first pairs. For each one, l runs over the 8 other cells and m starts at l, so the inner loop yields 8 + 7 + … + 1 = 36 evaluations, self-pairs included. Each first pair therefore costs 37 evaluations, and a board with no answer costs 45 × 37 = 1665 full checks before the method returns false. With 20 cells the count is 190 first pairs times 18 × 19 / 2 = 171 inner ones. That is over thirty thousand evaluations, all synchronous. Both CheckAndDeStalemate and the OnShuffle fallback reach this search, so both game-flow paths can hit it.

What I want is a per-call budget on evaluations, configured once when the reshuffler is set up. Init is the natural place, because it already carries the other behaviour switches, onRand and canSwapWithEmpty. I give it a third parameter, maxPairwiseChecks, defaulting to 0, and treat 0 or less as "no limit". The caller in Level passes two arguments today and keeps compiling, and keeps exactly today's behaviour. A caller that wants a cap passes a positive number. I store it in a field beside canSwapWithEmpty, with a comment in the same style as its neighbours.

I considered other shapes. One is a time budget with a Stopwatch. That would make results depend on the device and frame load, which is bad for a game that may rely on onRand for reproducible boards. Another is dropping the second-level search entirely, which gives up real solutions. A third is capping list size before the search, which says nothing about how many checks actually run. A plain count of evaluations is deterministic and easy to reason about, and it maps directly onto the cost described in the method's own comment.

The counter is a local in DeStalemateP2P, so every call starts from zero, just as recursionCount is reset per entry point. I increment it after each failed evaluation, at two places. The first is right after the first-pair check fails. The second is right after the second pair has been undone. A small helper, IsPairwiseBudgetSpent, compares the count against the limit, so both sites read the same way. When it fires, the only exchange still applied is the first pair, p1 and p2. Undoing it restores the board and cells exactly as on entry, which matches the existing promise that on false every exchange has been reverted. I log a distinct message through DebugWrapper in the same style as the other logs, so a capped failure can be told apart from a genuine "nothing helps".

The limit is checked only after a failed evaluation. So with a limit of N, the method evaluates at most N layouts, and it still returns true immediately if one of them works. With a limit of 1, the first layout is checked, and if it fails, p1 and p2 are exchanged back and false is returned after exactly one evaluation. In the 10-cell example with a limit of 200, the first five pairs use 185 evaluations. The sixth pair's own check is number 186, and the fourteenth inner check after it reaches 200. At that point the inner swap is already undone, the sixth pair is undone, and the method returns false with the board untouched. Without the limit the same call would keep going to 1665.

The self-pairing when m equals l still counts as an evaluation. That is honest, since it does run the full checks, but it means a small budget is spent partly on no-op exchanges. I leave that loop shape alone, because changing the search order is outside this feature and would alter which solution is found first for uncapped callers.

The effect on callers flows through existing return paths. CheckAndDeStalemate already maps a false from DeStalemateP2P to -1, so I extend its comment to say -1 can also mean the search ran out of allowed checks. On the CheckAndReshuffle path, OnShuffle returns DeStalemateP2P's result, so DoReshuffle also returns -1. The random shuffles it made stay applied, as its comment already says, while the pairwise part itself is fully reverted. The DeStalemateP2P and Init comments need updating too: the former now mentions the optional cap next to the fourth-power remark, and the latter lists the new default.

Tests should pin down four things. With no limit, results are identical to today on a board that needs a second-level swap. With a limit of 1 on an unsolvable board, the method returns false and both the grid values and each cell's x, y and flags match the input. If a solution exists within the budget, it is still found. If the only solution lies beyond the budget, the call returns -1 from CheckAndDeStalemate instead of 1. A negative limit should behave like 0.

Nothing else in the class needs to change. The random-shuffle attempts in OnShuffle are bounded at four already, and DeStalemate is obsolete and has its own recursion cap.

@@ -123,13 +123,15 @@
     }
 
     /// <summary>
-    /// Meant to run before the checks; without it onRand stays null and canSwapWithEmpty stays
-    /// false.
-    /// </summary>
-    public void Init(Func<uint, uint> onRand,bool canSwapWithEmpty)
+    /// Meant to run before the checks; without it onRand stays null, canSwapWithEmpty stays
+    /// false and the pairwise search has no limit. maxPairwiseChecks caps how many layouts
+    /// DeStalemateP2P may evaluate in one call; 0 or less keeps the search unlimited.
+    /// </summary>
+    public void Init(Func<uint, uint> onRand,bool canSwapWithEmpty, int maxPairwiseChecks = 0)
     {
         this.onRand = onRand;
         this.canSwapWithEmpty = canSwapWithEmpty;
+        this.maxPairwiseChecks = maxPairwiseChecks;
     }
 
     /// <summary>
@@ -137,6 +139,12 @@
     /// but no Cell in the list.
     /// </summary>
     bool canSwapWithEmpty;
+
+    /// <summary>
+    /// Most layouts DeStalemateP2P evaluates in one call before it gives up and reverts; 0 or less
+    /// means no limit.
+    /// </summary>
+    int maxPairwiseChecks;
 
     /// <summary>
     /// Returns 0 when some swap already makes a match. Otherwise it returns DoReshuffle's result: 1
@@ -389,8 +397,8 @@
     /// <summary>
     /// Acts when no swap is possible or when a match already sits on the board. It skips random
     /// shuffling and goes straight to DeStalemateP2P, which changes at most two pairs of cells.
-    /// Returns 0 when nothing is needed, 1 on success, and -1 when the board is rejected or no pair
-    /// of swaps helps.
+    /// Returns 0 when nothing is needed, 1 on success, and -1 when the board is rejected, no pair
+    /// of swaps helps, or the pairwise search runs out of its allowed checks first.
     /// </summary>
     public int CheckAndDeStalemate(List<Cell> cells, int[,] allCells)
     {
@@ -480,10 +488,13 @@
     /// among the other reshuffleable cells on top of the first, then undoes the first swap. On
     /// false every exchange has been reverted, so the board is as it was on entry. The work grows
     /// with the fourth power of the list size, and each step runs full stalemate and match checks.
+    /// When maxPairwiseChecks is positive, the search stops after that many evaluated layouts,
+    /// reverts the swap still applied and returns false.
     /// </summary>
     bool DeStalemateP2P(List<Cell> targetChips, int[,] allCells)
     {
         DebugWrapper.GetInstance().Log("DeStalemateP2P");
+        int checks = 0;
         for (int i = 0, j = targetChips.Count; i < j; i++)
         {
             Cell p1 = targetChips[i];
@@ -502,6 +513,14 @@
                 if (!IsStalemate(targetChips, allCells) && !HasDirectMatch(targetChips, allCells))
                 {
                     return true;
+                }
+                // Stop here if the search budget is spent; undoing the first swap leaves the
+                // board as it was on entry.
+                if (IsPairwiseBudgetSpent(++checks))
+                {
+                    ExchangeChips(p1, p2, allCells);
+                    DebugWrapper.GetInstance().Log("DeStalemateP2P budget spent");
+                    return false;
                 }
                 //从局内继续找
                 for (int l = 0; l < j; l++)
@@ -537,6 +556,12 @@
                         // Undo the second swap before trying the next, so only the first pair
                         // stays applied.
                         ExchangeChips(p3, p4, allCells);
+                        if (IsPairwiseBudgetSpent(++checks))
+                        {
+                            ExchangeChips(p1, p2, allCells);
+                            DebugWrapper.GetInstance().Log("DeStalemateP2P budget spent");
+                            return false;
+                        }
                     }
                 }
                 // Undo the first swap so the next pair starts from the layout on entry.
@@ -545,6 +570,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True once checks has reached maxPairwiseChecks; always false when the limit is 0 or less.
+    /// </summary>
+    bool IsPairwiseBudgetSpent(int checks)
+    {
+        return maxPairwiseChecks > 0 && checks >= maxPairwiseChecks;
     }
 
     /// <summary>
